The versus screen decides over and over whether there is another player in the room. The enemy name, the bet and the tank list each branch on it, and each repeats the same custom property reads for the other player and for the local one. The bot branch of the tank list even holds a loop that does nothing, and both tank lists carry the same clearing code. Please tidy this so that the choice of player and the clearing are each expressed once. What players see, the bet amount and the failure on a missing property must stay as they are.

The coroutine that waits for the room splits into two branches once a room exists. One branch takes the name and the "PR" value from the first other player. The other shows "Bot" and takes "PR" from the local player. Both end in the same MakeBet call with the same cast, so the only real differences are the name and whose properties are read. DrawEnemyTankList then makes the same decision again, written the other way round as a length of zero, and repeats the pattern for "TC".

The cause is that the rule "use the other player's properties, or our own when there is none" has no single home. It is spelled out through pairs of nearly identical expressions that differ in one operand. Anyone who changes how the enemy is chosen has to find every place and keep the two opposite conditions in step. The bot branch makes this harder to read, because its loop over the count has an empty body and looks like unfinished work.

I want two small members to carry that rule. A boolean property says whether there is another player, and a method takes a key, picks the right player and returns the value as an int. The wait coroutine then sets the name with one conditional and places the bet with one call. The note about the cast moves next to the cast itself, where it covers every key and not only "PR".

I considered finding the enemy once in the coroutine and handing it to DrawEnemyTankList. That reads well too, but it changes when the player list is consulted: today each step looks at the list afresh, including on every pass of the card loop. Asking through the helper each time keeps that timing exactly, so I need no argument about what MakeBet might do in between. The cost is a repeated length check, which is trivial for a screen that fills once.

The empty loop deserves care. Its body does nothing, but the line above it casts the local player's "TC" to an int, and that cast fails if the property is absent. Returning early for a bot match would be shorter, yet it would silently drop that failure. So I read the count before testing for an enemy, and only the collection of card ids depends on the test. A short comment explains why the count is read even when it goes unused, since otherwise it invites someone to move it.

Take a room with one other player whose "PR" is 30, "TC" is 2, "ITUS0" is 11 and "ITUS1" is 14. Under the present lines the name is that player's NickName, MakeBet receives 30, and the id list becomes 11 then 14. Under the new lines the helper picks the same player for each key, so the bet is again 30, the count is 2, and the loop adds 11 and 14 in that order.

Now take a room with nobody else, where the local player has "PR" 25 and "TC" 3. Today the name is "Bot", the bet is 25, and the loop turns three times without adding anything, so the list stays empty. Afterwards the name and the bet are the same, the count of 3 is read, and the block that collects ids is skipped. If "TC" were missing from the local player, the cast would fail at the same point in both versions, after the name and the bet.

The order of steps inside the coroutine matters as well. The name is assigned before the bet property is read, so a missing "PR" leaves a name on screen and then fails. I keep the assignment first for that reason. The value passed to MakeBet is still an int, so whatever overload or conversion applies there today should still apply.

The second duplication is the clearing of the two containers. Both methods walk the children of a Transform and destroy each one, and only the container differs. A shared method that takes the container removes that, and the remark about deferred destruction, which explains why it is safe to destroy while enumerating, now sits on the one loop it describes. DrawPlayerTankList keeps its name and becomes a single call, so the place that fills it later is still obvious.

Everything I add is private, and the battle screen and the main menu only close this dialog through its ViewName, so neither is affected. A test should pin down both room shapes: with another player, the name, the bet and the ids in index order; without one, "Bot", the local bet and no ids. It should also cover a bot match whose local player lacks "TC", because that failure is the easiest thing to lose in a simplification like this. Testing it probably needs some stand-in for the static Photon state.

@@ -48,6 +48,11 @@
     [Inject]
     private IPlayerDataService _playerDataService;
 
+    private bool HasEnemyPlayer
+    {
+        get { return PhotonNetwork.otherPlayers.Length > 0; }
+    }
+
     protected override void onAppInitialized()
     {
         // Level data is set before the base initialization runs.
@@ -69,22 +74,9 @@
         {
             yield return null;
         }
-        if (PhotonNetwork.otherPlayers.Length > 0)
-        {
-            _enemyName.text = PhotonNetwork.otherPlayers[0].NickName;
-            // The custom property must hold an int for the cast to succeed.
-            UserDBManager.user.MakeBet(
-                (int)PhotonNetwork.otherPlayers[0].CustomProperties["PR"]
-                );
-        }
-        else
-        {
-            // With no other player, the bet uses the local player's own value.
-            _enemyName.text = "Bot";
-            UserDBManager.user.MakeBet(
-                (int)PhotonNetwork.player.CustomProperties["PR"]
-                );
-        }
+        _enemyName.text = HasEnemyPlayer ? PhotonNetwork.otherPlayers[0].NickName : "Bot";
+        // With no other player, the bet uses the local player's own value.
+        UserDBManager.user.MakeBet(GetMatchProperty("PR"));
         DrawEnemyTankList();
     }
 
@@ -116,28 +108,17 @@
 
     private void DrawEnemyTankList()
     {
-        foreach (Transform child in _enemyTankListContainer)
-        {
-            // Destroy is deferred to the end of the frame, so the child enumeration is not
-            // disturbed.
-            Destroy(child.gameObject);
-        }
+        ClearContainer(_enemyTankListContainer);
 
         List<int> tankCardIdList = new List<int>();
-        if (PhotonNetwork.otherPlayers.Length == 0)
+        // "TC" is required even with no other player, although no cards are collected then.
+        int count = GetMatchProperty("TC");
+        if (HasEnemyPlayer)
         {
-            int count = (int)PhotonNetwork.player.CustomProperties["TC"];
-            for (int i = 0; i < count; i++)
-            {
-            }
-        }
-        else
-        {
-            int count = (int)PhotonNetwork.otherPlayers[0].CustomProperties["TC"];
             for (int i = 0; i < count; i++)
             {
                 // Keys are "ITUS" plus an index, e.g. a "TC" of 2 reads ITUS0 and ITUS1.
-                tankCardIdList.Add((int)PhotonNetwork.otherPlayers[0].CustomProperties["ITUS" + i]);
+                tankCardIdList.Add(GetMatchProperty("ITUS" + i));
             }
         }
 
@@ -154,11 +135,26 @@
 
     private void DrawPlayerTankList()
     {
-        foreach (Transform child in _playerTankListContainer)
+        ClearContainer(_playerTankListContainer);
+    }
+
+    private void ClearContainer(Transform container)
+    {
+        foreach (Transform child in container)
         {
+            // Destroy is deferred to the end of the frame, so the child enumeration is not
+            // disturbed.
             Destroy(child.gameObject);
         }
     }    
+
+    private int GetMatchProperty(string key)
+    {
+        // With no other player, the values come from the local player.
+        PhotonPlayer source = HasEnemyPlayer ? PhotonNetwork.otherPlayers[0] : PhotonNetwork.player;
+        // The custom property must hold an int for the cast to succeed.
+        return (int)source.CustomProperties[key];
+    }
 
     private IEnumerator WaitForSecondsCo()
     {
